When parameter values are loaded from XML and matched to a structure by name, the match is strictly case-sensitive. A hand-edited file that says "x4" where the structure says "X4" leaves the value unapplied, and the same parameter is reported as both unknown in the file and unread in the structure. Callers should be able to opt in to matching that tolerates a difference in case. An exact name must always take precedence, and an ambiguous name must still be reported, not guessed. Loading without the option must behave exactly as it does today.

In the name-matching branch of the XML read, each entry from the file is looked up with Find, which compares with parameter.Name == name. That is an ordinal, case-sensitive comparison. If it finds something, the value is assigned; otherwise the entry goes to NotFoundParameters. A second loop then walks the structure and adds to UnreadParameters each parameter whose name equals none of the file names, again case-sensitively.

Take a structure with X4 at 0.5 and a file holding x4 with 0.7. Today Find("x4") returns null, so X4 stays at 0.5, the pair (x4, 0.7) lands in NotFoundParameters, and X4 lands in UnreadParameters. One typing difference yields two complaints and a value that is not applied. I know that the collection of hydro objects tests UnreadParameters.Any() on parameters, initial states, inputs and outputs, so such a slip probably ends up in front of the user.

I want this to be an option that is off by default. Turning it on for everybody would change which values get applied to existing models, and names that differ only in case may be meaningful in hydrology. A boolean property, IgnoreNameCase, sits naturally beside MustBeCreated and MustBeSaved, which callers already set on the list as plain properties, and it leaves the signature of Read alone. Changing Find itself would be the shorter route, but it also serves ordinary lookups such as Find("Lag") and Find("X4"), and those should stay strict. So the tolerant lookup becomes a private helper of its own, used only when the exact one fails.

The helper must not guess. If a structure has both Ks and KS and the file says ks, picking the first would quietly put a value in the wrong place. It therefore returns a parameter only when exactly one matches with StringComparison.OrdinalIgnoreCase, and null otherwise, so the entry is still stored as not found. The same happens when two structure parameters carry the identical name Lag and the file says lag: there are two candidates, so nothing is assigned. The ordinal comparison also keeps the outcome independent of the machine's culture.

The second trap is a file that contains both spellings. With X4 at 0.5 followed by x4 at 0.7, the existing rule that the last value wins would let the loose spelling overwrite the exact one. I prevent that by accepting a loose candidate only if no file entry bears its exact name, wherever that entry stands. With the option on, X4 then ends at 0.5 and x4 is reported as not found, which is also what happens today. If the file holds only lag and LAG for a single Lag, both are loose matches and the later one wins, in line with the current treatment of duplicates.

The unread check has to follow, or a parameter updated through a loose match would still be reported as unread. Making that comparison case-insensitive too would be wrong: with K and k in the structure and only K in the file, k receives nothing and must remain unread. Instead I collect the names of the parameters that are actually updated and test against that set. For exact matches this is equivalent to the present condition, because a file name equal to a structure name always makes Find succeed. A second structure parameter with a duplicate name also stays unreported, as it is now. In the first example, with the option on, X4 becomes 0.7 and appears in neither list.

The option concerns only the matching by name. Creating the list from the file or filling it by position does not go through this lookup, and the property's summary should say so. Nothing is written to the file about it either, so the stored format is unaffected.

A test should pin down the x4 case with the option off and on, checking the value and both lists. It should also cover the ambiguous ks, the two spellings in either order, and K and k with only K supplied. The order of NotFoundParameters should still follow the file, since the entries are handled in one pass.

@@ -36,6 +36,12 @@
 		public bool MustBeSaved { get; set; }
 
 		/// <summary>
+		/// Determines whether a name read from an XML file may differ in case from the structure's one when parameters
+		/// are matched by name. It has no effect when parameters are created from the file or matched by position.
+		/// </summary>
+		public bool IgnoreNameCase { get; set; }
+
+		/// <summary>
 		/// List of parameters to be select in the user interface
 		/// </summary>
 		public List<string> Names
@@ -127,6 +133,18 @@
 		internal Parameter Find(string name)
 		{
 			return this.FirstOrDefault(parameter => parameter.Name == name);
+		}
+
+		/// <summary>
+		/// Finds the only parameter with the given name regardless of case. Returns null when there is none, and also
+		/// when there are several, as the right one cannot be told.
+		/// </summary>
+		private Parameter FindIgnoringCase(string name)
+		{
+			List<Parameter> candidates = this
+				.Where(parameter => string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
 		}
 
 		internal Parameter Find(CategoryEnum type)
@@ -285,15 +303,29 @@
 						// Make a reference list of parameters from the xml for future checking
 					}
 
+					// Names of the structural parameters that received a value from the file
+					HashSet<string> updatedNames = new HashSet<string>();
+
 					// Update known structural parameters
 					foreach (Tuple<string, double> xmlParam in xmlParameters)
 					{
 						// Duplicate names in the file all update the first matching parameter, the
 						// last value winning.
 						Parameter parameter = Find(xmlParam.Item1);
+						if (parameter == null && IgnoreNameCase)
+						{
+							// An entry with the exact name takes precedence, wherever it stands in
+							// the file.
+							Parameter candidate = FindIgnoringCase(xmlParam.Item1);
+							if (candidate != null && xmlParameters.All(x => x.Item1 != candidate.Name))
+							{
+								parameter = candidate;
+							}
+						}
 						if (parameter != null)
 						{
 							parameter.Value = xmlParam.Item2;
+							updatedNames.Add(parameter.Name);
 						}
 						else
 						{
@@ -305,8 +337,8 @@
 					// Start checking parameters in struct for ungotten/unread xml values
 					foreach (Parameter parameter in this)
 					{
-						// All xml names checked, so add this one to unread
-						if (xmlParameters.All(x => x.Item1 != parameter.Name))
+						// No xml entry was matched to this name, so add this one to unread
+						if (!updatedNames.Contains(parameter.Name))
 						{
 							UnreadParameters.Add(parameter);
 						}
